A dashboard's widgets can only be written one at a time. Anyone who rearranges a whole dashboard has to work out which widgets are new, changed or gone, and make a separate call for each. Let a caller hand over a dashboard's full set of widgets and have the stored widgets match it. Widgets hidden because of their database must survive, since the caller never sees them. A set that repeats a widget id, or names one not among the dashboard's listed widgets, must be refused before anything is written. Existing calls must behave as before.

The repository reads widgets per dashboard but writes them per widget. GetList takes a dashboard key and gives back the whole list, while the header describes Add, Update and Delete as single-row operations, with Delete saving straight away. Nothing accepts the counterpart of what GetList returns, so the comparison between the old and new state of a dashboard falls to whoever calls this class.

That comparison is easy to get wrong because of the filter in GetList. It keeps widgets with no database, or whose database has bDeleted equal to false, and leaves out the rest. A caller that compares its own list with the table's rows would treat the left-out widgets as removed by the user, although the user never had them on screen. The rule for what is listed lives in this class, so the rule for what may be removed belongs here too.

I therefore add SaveList, which takes the dashboard id, the widgets and the user id that Update asks for. An item whose id is zero is added, an item with any other id is updated, and a listed widget that is missing from the set is removed. It goes through the existing Add and Update instead of calling Gateway.SaveDashboardWidget a third time, because that call is a long positional argument list and another copy of it would be one more place to mix up height and width.

Zero already means "new" in Add, but only as a local constant called Id. SaveList has to make the same distinction, so I lift it to a class-level constant, NewWidgetId, and Add passes that. The value handed to SaveDashboardWidget is still 0, so adding a widget does exactly what it does today.

The filter moves in the same spirit. If SaveList had its own copy of the condition, the two could drift apart, and the result would be widgets deleted that nobody could see. I put it in VisibleRows, which returns an IQueryable, and GetList becomes that query followed by Select(FromDb). The condition is unchanged and the query is still deferred until the caller enumerates it, so GetList gives its callers the same result as before.

Take dashboard 7 with listed widgets 11, 12 and 13, plus widget 14 whose database is flagged deleted. The user drops 12, resizes 11 and adds a clock. Under the present code the caller makes two updates for 11 and 13, one add and one delete, after deriving that plan itself. Under the new code it passes 11, 13 and an item with id 0. The stored ids are 11, 12 and 13, the kept ids are 11 and 13, the difference is 12, and only 12 goes. Widget 14 is never among the stored ids, so it is not a candidate for removal.

Now suppose the set for dashboard 7 contains id 40, which sits on dashboard 9. Passing it to Update would hand over dashboard 7 with id 40, and the widget would probably jump from one dashboard to the other without anyone asking for it. SaveList compares the kept ids with the stored ones first and throws an ArgumentException. The same check refuses 14, because a caller working from GetList has no reason to hold it, and a widget deleted in the meantime by someone else is refused as well. A set with 11 in it twice is also refused, since the later item would silently win over the earlier one.

Both checks come before the first write, so a refused set leaves the table as it was. A failure further on is different. Each save is its own call and the removals go through SaveChanges, and I do not wrap them in a transaction. Whether SaveDashboardWidget would join one opened on the context depends on how it is mapped, which I would have to check first. Instead I order the work so that removal is last: if a save throws, no widget has been lost, and the summary says plainly that the writes are not atomic.

The ids to compare come from a projection on lDashboardWidgetId, not from loading whole rows. That is cheaper, and it also avoids having the context track rows that SaveDashboardWidget is about to change behind its back. Only the rows to be removed are loaded, by id, and then removed together with a single SaveChanges. When nothing is dropped, SaveChanges is not called at all. The stored ids are read before the adds, so a widget added by this same call cannot be mistaken for a dropped one.

SaveList sets DashboardId on every item it is given. A new widget may well arrive without one, and the dashboard id argument should be the single authority. This does change the caller's objects, so the summary mentions it. I leave Id alone on added items: Add hands back whatever SaveDashboardWidget returns, and although that is probably the new id, I do not want to build on a guess. A caller that needs the ids reads the list again. If it instead passes the same objects a second time, the items with id 0 are added afresh and the earlier copies are dropped as missing, so the dashboard does not fill up with duplicates.

An empty set is valid and means the user cleared the dashboard: every listed widget is removed and the hidden ones stay. I considered refusing it as a likely mistake, but then clearing a dashboard would still need the one-by-one route. I also leave the interfaces on the class as they are, because extending a shared one would force the method on other repositories that have no use for it.

A test should use the dashboard 7 example and assert that 11 and 13 are updated, one widget is added, 12 is gone and 14 is still in the table. Further cases should pin down that a foreign id and a repeated id each throw with no row changed, that an empty set leaves only hidden widgets, and that a new item with no dashboard of its own ends up on the requested one. One check on GetList, with a widget without a database, one with a live database and one with a deleted database, guards the shared filter.

@@ -2,11 +2,14 @@
  * Maps dashboard widget rows in the gateway context to DashboardWidget objects and back. Reads go
  * through the context's tblDashboardWidgets set and are converted by FromDb. Add and Update both
  * hand every field to Gateway.SaveDashboardWidget and differ only in the id they pass. Delete
- * removes the tracked row and saves straight away.
+ * removes the tracked row and saves straight away. SaveList takes a dashboard's whole set of
+ * widgets and adds, updates and removes until the stored ones match it; it leaves alone the
+ * widgets that GetList does not show.
  */
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.DAL.Gateway;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,11 @@
         ISaveEntity<DashboardWidget>,
         IGetEntity<int, DashboardWidget>
     {
+        /// <summary>
+        /// The id of a widget that has not been stored yet.
+        /// </summary>
+        private const int NewWidgetId = 0;
+
         /// <summary>
         /// Copies each column onto the client object one to one; a null row gives null, so Get
         /// yields null for an unknown id.
@@ -47,9 +55,8 @@
         {
             // An id of zero is what separates this call from Update, which passes the existing
             // widget's id; whatever SaveDashboardWidget returns is handed back unchanged.
-            const int Id = 0;
             return Gateway.SaveDashboardWidget(
-                Id,
+                NewWidgetId,
                 newItem.DashboardId,
                 newItem.DatabaseId,
                 newItem.WidgetTypeId,
@@ -78,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a dashboard's widgets that have no database, or whose database has bDeleted equal
+        /// to false; a database flagged deleted, or with a null flag, hides its widgets. GetList
+        /// and SaveList share this, so a widget that is not listed is never taken for a removed one.
+        /// </summary>
+        private IQueryable<tblDashboardWidget> VisibleRows(int dashboardId)
+        {
+            return Gateway.tblDashboardWidgets.Where(
+                w => w.lDashboardId == dashboardId && (w.lDatabaseId == null || w.tblDatabase.bDeleted == false));
+        }
+
         public DashboardWidget Get(int id)
         {
             return FromDb(Gateway.tblDashboardWidgets.FirstOrDefault(x => x.lDashboardWidgetId == id));
@@ -85,12 +103,8 @@
 
         public IEnumerable<DashboardWidget> GetList(int key)
         {
-            // Keeps a dashboard's widgets that have no database, or whose database has bDeleted
-            // equal to false; a database flagged deleted, or with a null flag, hides its widgets.
             // The query is deferred and runs only when the caller enumerates it.
-            return
-                Gateway.tblDashboardWidgets.Where(w => w.lDashboardId == key && (w.lDatabaseId == null || w.tblDatabase.bDeleted == false))
-                       .Select(FromDb);
+            return VisibleRows(key).Select(FromDb);
         }
 
         public void Update(DashboardWidget item, System.Guid userId)
@@ -111,5 +125,53 @@
                 item.DataWidgetId,
                 item.Setup);
         }
+
+        /// <summary>
+        /// Makes the dashboard's visible widgets match the given set: items with an id of zero are
+        /// added, the others updated, and visible widgets missing from the set removed. Every item
+        /// gets its DashboardId set to the given dashboard. The writes are not atomic.
+        /// </summary>
+        public void SaveList(int dashboardId, IEnumerable<DashboardWidget> widgets, Guid userId)
+        {
+            var items = widgets.ToList();
+            var keptIds = items.Where(x => x.Id != NewWidgetId).Select(x => x.Id).ToList();
+            var storedIds = VisibleRows(dashboardId).Select(x => x.lDashboardWidgetId).ToList();
+
+            if (keptIds.Distinct().Count() != keptIds.Count)
+            {
+                throw new ArgumentException("A widget id occurs more than once.", "widgets");
+            }
+
+            if (keptIds.Except(storedIds).Any())
+            {
+                throw new ArgumentException("A widget id is not among the dashboard's widgets.", "widgets");
+            }
+
+            foreach (var item in items)
+            {
+                item.DashboardId = dashboardId;
+                if (item.Id == NewWidgetId)
+                {
+                    Add(item);
+                }
+                else
+                {
+                    Update(item, userId);
+                }
+            }
+
+            // Removal comes last, so a save that fails part-way has not cost the dashboard a widget.
+            var droppedIds = storedIds.Except(keptIds).ToList();
+            if (droppedIds.Count > 0)
+            {
+                var droppedRows = Gateway.tblDashboardWidgets.Where(x => droppedIds.Contains(x.lDashboardWidgetId)).ToList();
+                foreach (var row in droppedRows)
+                {
+                    Gateway.tblDashboardWidgets.Remove(row);
+                }
+
+                Gateway.SaveChanges();
+            }
+        }
     }
 }
